The Reporting Tool looks for its report definitions only in a "Reports" folder under the current working directory. When it is started from a shortcut, a launcher or a command prompt sitting somewhere else, the folder is not found. The user only learns this after the splash screen and the login, through a generic critical error. The tool should also find the Reports folder next to its own executable. When no report folder exists at all, it should say so before the login and name the folders it searched. Whenever the working directory has a Reports folder, that folder must still be used.

Today the report folder is worked out in one line, late in the constructor. It combines `System.IO.Directory.GetCurrentDirectory()` with the literal "Reports" and passes the result to `ModelReportingTool`. The comment above that line already admits the weakness: the same directory must be current when the application starts. Nothing enforces or checks this. Whatever path comes out is handed on, and the next thing to touch it is the `ControllerReportingTool` constructor. According to the comment before it, that constructor scans the reports and can throw into the catch block.

The root cause is that the working directory is an accident of how the process was launched. A desktop shortcut with an empty "Start in", a scheduler, or a command prompt opened in another folder all give the process a working directory that has nothing to do with where the tool is installed. The executable's own location, `Application.StartupPath`, is the one place the installation reliably controls. The tool already uses `Application` from Windows Forms, so no new dependency is involved.

The failure also arrives at a bad moment. The path is resolved after `m_appLoader.Load`, which takes the splash screen and the password. A user can sign in successfully and then get "Reporting tool critical error. The application will now exit." followed by whatever the scan happened to throw. That message probably does not mention the folder at all.

My plan is to build a short ordered list of candidate folders and take the first one that exists. The working directory comes first, the executable's directory second. I considered putting the executable's directory first, because it is the more reliable location. That would change the outcome for anyone who deliberately starts the tool from a directory holding its own Reports folder, and the task requires that case to keep working. With the working directory first, every setup that works today resolves to exactly the same folder. The fallback only applies in cases that fail today.

If no candidate exists, I throw a `System.IO.DirectoryNotFoundException`. Its message says the report folder could not be found and lists every searched path on its own line. I choose throwing over showing a separate message box because the existing catch block already shows the localized "critical error" and "will now exit" lines with `e.Message` appended. So the missing-folder case uses the same dialog and the same exit path as every other setup failure. The `finally` block still calls `ATSIIScanLogger.TurnOffLogger()`, just as it does for any other early failure such as a problem reading the INI files. The raw exception message is already shown unlocalized in that dialog today, so an English message here matches what is already there.

To report the problem before the login, resolution has to move earlier. I will call it right after `ATSIIAppsHelper.LoadCultureSettings`, so the resource bundle strings in the catch block are already in the user's language, and before the splash screen is created. The old line near the `ModelReportingTool` construction goes away, together with its comment, which would otherwise be false. The local `strReportDirectory` keeps its name and is still the value passed to `ModelReportingTool`, so that call does not change. The literal "Reports" becomes a `ReportFolderName` constant next to `AppName`, because both candidates need it.

There are a few edge cases. When the tool is started from its own directory, both candidates are the same folder. Listing it twice would make the error message look odd, so candidates are normalised with `Path.GetFullPath` and compared with `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. A null or empty base directory is skipped rather than combined. Working directories and `Application.StartupPath` come without a trailing separator, except at a drive root. `Path.Combine` handles both, so "C:\" gives "C:\Reports". For an absolute working directory, `GetFullPath` returns the same string the old code produced, so the working-directory case passes the same value as before.

Here is one example under the current lines. The working directory is C:\Windows\System32 and the tool is installed in C:\Tools\Reporting with a Reports folder there. The tool uses C:\Windows\System32\Reports, which does not exist. The user signs in, and then the controller's scan probably throws a generic error. Under the new lines the first candidate is missing, C:\Tools\Reporting\Reports exists and is returned, and the tool starts normally.

A second example: the tool is started from C:\Tools\Reporting, which has no Reports folder at all. Today the path is C:\Tools\Reporting\Reports and the failure comes after login. With the change, the candidate list holds that single path once, no directory exists, and before the splash screen the user sees the critical error. The appended text reads "The report folder could not be found. Searched:" followed by C:\Tools\Reporting\Reports.

I need to confirm one thing: that the controller really fails on a missing folder rather than tolerating it and showing an empty list. The comment says the scan can throw, which makes failure probable. Still, this has to be checked, because if the tool tolerated an empty folder, failing early would be a change in behaviour for that case. I am also adding `System.Collections.Generic` for the candidate list. I keep `System.IO` fully qualified, as the file already does, to avoid any clash between names like `Path` and types in the other imported namespaces.

The comments need small updates. The class summary should mention where the reports are read from. The catch comment should note that a missing report folder ends up there with the searched locations in the message. The finally comment stays accurate. Public surface is unchanged: the constructor signature, `Main`, and the type that the about box is created from all stay as they are, so `typeof(ReportingToolApp)` elsewhere keeps working.

For tests, the resolution logic lives in static helpers with no UI. A test can set the current directory to a temporary folder with and without a Reports subfolder and check three things. The working-directory folder wins when it exists. When the two candidates coincide, only one path is listed. When nothing exists, a `DirectoryNotFoundException` is thrown whose message contains each searched path exactly once. The executable-directory fallback is harder to fake and is best checked by making sure the test runner's own startup path shows up as the second candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ReportingTool.UI;
@@ -24,12 +25,14 @@
 {
     /// <summary>
     /// The whole application lifetime runs inside the constructor, and Application.Run blocks until
-    /// the main form closes.
+    /// the main form closes. Reports are read from the Reports folder in the working directory
+    /// or, when that folder does not exist, from the Reports folder next to the executable.
     /// </summary>
     public class ReportingToolApp
     {
         readonly ApplicationLoader m_appLoader;
         const string AppName = "Reporting Tool";
+        const string ReportFolderName = "Reports";
 
         public ReportingToolApp(CommandLineParser commandLineParser)
         {
@@ -47,6 +50,9 @@
 
                 IconFactory iconFactory = new IconFactory();
                 ATSIIAppsHelper.LoadCultureSettings(ats2IniFileTmp);
+                // Resolved before the splash screen and the login so that a missing report folder
+                // is reported straight away instead of after the user has signed in.
+                string strReportDirectory = ResolveReportDirectory();
                 DlgSplashScreen splashScreen = new DlgSplashScreen();
                 splashScreen.Icon = iconFactory.GetReportingToolIcon();
 
@@ -76,10 +82,6 @@
                 m_appLoader.SetForm(frmReportingTool);
                 frmReportingTool.SetAboutBox(ATSIIAppsHelper.CreateAboutBox(this.GetType(), ApplicationOptions.ApplicationType)); 
 
-                // Resolved against the current working directory, so the same directory must be
-                // current when the application starts.
-                string strReportDirectory = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Reports");
-
                 ModelReportingTool modelReportingTemp = new ModelReportingTool(strReportDirectory, new DatabaseConnectionChangerFactory(), configSettings);
                 DatabaseSelectionBuilder selector = new DatabaseSelectionBuilder(new DatabaseRestorer(new DBMasterDataSource(DataBaseConnectionSingleton.GetSqlConnection()),
                                                                                                        new SMOServer(new PercentComplete.PercentCompleteModel()),
@@ -98,7 +100,8 @@
             }
             catch (Exception e)
             {
-                // Covers failures during setup and while the form runs. The message is shown and
+                // Covers failures during setup and while the form runs, including a missing report
+                // folder, whose message lists the folders searched. The message is shown and
                 // the constructor then ends, which ends the application.
                 Shower.PopupErrorMessageBox(ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString("Reporting tool critical error.") +
                     "\r\n" + ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString("The application will now exit.") + "\r\n" + e.Message, e);
@@ -108,6 +111,61 @@
                 // Runs on every exit path, including the early return after a failed load.
                 ATSIIScanLogger.TurnOffLogger();
             }
+        }
+
+        /// <summary>
+        /// Finds the folder that holds the report definitions. The working directory is tried
+        /// first, as it always has been, and the folder next to the executable is tried next so
+        /// that starting the tool from a shortcut or another directory still finds the reports.
+        /// </summary>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// Thrown when none of the candidate folders exists. The message lists every folder that
+        /// was searched.
+        /// </exception>
+        static string ResolveReportDirectory()
+        {
+            List<string> candidates = GetReportDirectoryCandidates();
+            foreach (string candidate in candidates)
+            {
+                if (System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new System.IO.DirectoryNotFoundException("The report folder could not be found. Searched:\r\n" +
+                                                           string.Join("\r\n", candidates.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the report folder locations in the order they are searched, without duplicates.
+        /// When the tool is started from its own directory both locations are the same folder and
+        /// it is listed once.
+        /// </summary>
+        static List<string> GetReportDirectoryCandidates()
+        {
+            List<string> candidates = new List<string>();
+            AddReportDirectoryCandidate(candidates, System.IO.Directory.GetCurrentDirectory());
+            AddReportDirectoryCandidate(candidates, Application.StartupPath);
+            return candidates;
+        }
+
+        static void AddReportDirectoryCandidate(List<string> candidates, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return;
+            }
+
+            string candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, ReportFolderName));
+            foreach (string existing in candidates)
+            {
+                if (string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            candidates.Add(candidate);
         }
 
         //string [] contains strings from command line
